A technique's 价值 is set once, when it is created, from the attack it rolled. Breakthroughs raise 攻击力, sometimes by a lot, but the value never moves. A technique trained up many layers, or pushed past its cap, is therefore worth the same as a fresh one. After every successful breakthrough, the value should match the current attack.

Right now the constructor computes 价值 as 攻击力 times the 价格相关 entry for the technique's type and quality, and that is the only place it is ever assigned. 突破 changes 攻击力 in both of its branches. The normal branch adds a layer, and the rare branch, reached only at the cap, goes one layer past it. In both, attack grows by the rolled 每层攻击增长 percentage, but 价值 is left alone. Attack and value drift apart, and the further a technique is trained the more its value understates it.

I want one place that states the pricing rule: current attack times the price for this type and quality. I'll make it a small private method and call it from the constructor and after each successful layer gain. I could instead copy the multiplication into each branch of 突破. That would put the same formula in three places, and those three copies would have to stay in step with the 价格相关 table. The constructor already sets 品质 and 类型 before rolling anything, so the method can index 价格相关 with those fields instead of the constructor parameters, and the constructor's result stays exactly as it is today. The worked example in the constructor's comment moves into the method, so it stays true.

An example. A type 1, quality 2 technique with attack 100 has price 10000, so its value is 1,000,000. It breaks through with a growth of 25, and attack becomes 125. Today its value stays 1,000,000. With the change it becomes 1,250,000. A weak type 0 technique with attack 3 and growth 25 gains (int)0.75, which is 0, so its attack stays 3 and its value stays 300 either way. The over-cap branch recomputes the value too, using the growth value left over from the last normal breakthrough, because that branch does not re-roll growth.

Failed attempts must not touch the value, and they don't: the recompute happens only inside the two success branches. The pricing is still a linear function of attack, so nothing about the layer count itself feeds in. I am deliberately not inventing a new pricing rule. Techniques loaded from saved data keep their stored 价值 until their next breakthrough, and only then get brought in line. The serialized fields are unchanged. Anything that displays or sells by 价值 probably reads the field directly, so it picks up the new value without changes.

A test should check that a new technique's value equals attack times the table price. It should force a successful breakthrough, for example by setting 当前突破概率 to 100 below the cap, and then check that the value equals the new attack times the same price. It should also check that a failed attempt leaves both attack and value unchanged.

@@ -108,8 +108,7 @@
         每层攻击增长 = Random.Range(int.Parse(攻击增长相关[功法类型, 功法品质].Split('-')[0]), int.Parse(攻击增长相关[功法类型, 功法品质].Split('-')[1]));
         每层消耗增长 = Random.Range(int.Parse(消耗增长相关[功法类型, 功法品质].Split('-')[0]), int.Parse(消耗增长相关[功法类型, 功法品质].Split('-')[1]));
 
-        // Example: attack 5 on a type 0, quality 0 technique gives 5 × 100 = 500.
-        价值 = (long)攻击力 * 价格相关[功法类型, 功法品质];
+        更新价值();
 
         底图 = 数据.单例.品质对应底图[功法品质];
         发光 = 功法类型 > 0;
@@ -140,6 +139,7 @@
             每月增长突破概率 = Random.Range(int.Parse(每月增长突破概率相关[类型, 品质].Split('-')[0]), int.Parse(每月增长突破概率相关[类型, 品质].Split('-')[1]));
             每层攻击增长 = Random.Range(int.Parse(攻击增长相关[类型, 品质].Split('-')[0]), int.Parse(攻击增长相关[类型, 品质].Split('-')[1]));
             每层消耗增长 = Random.Range(int.Parse(消耗增长相关[类型, 品质].Split('-')[0]), int.Parse(消耗增长相关[类型, 品质].Split('-')[1]));
+            更新价值();
         }
         else if (Random.Range(1, 100) <= 1 && 当前层数 == 最高可修炼层数)
         {
@@ -151,6 +151,17 @@
             攻击力 += (int)(攻击力 * (每层攻击增长 / 100.0f));
             消耗 += (int)(消耗 * (每层消耗增长 / 100.0f));
             当前突破概率 = 0;
+            更新价值();
         }
     }
+
+    /// <summary>
+    /// 按当前攻击力重算价值
+    /// </summary>
+    private void 更新价值()
+    {
+        // Value is the current attack times the price for this type and quality. Example: attack 5
+        // on a type 0, quality 0 technique gives 5 × 100 = 500; after growing to 6 it gives 600.
+        价值 = (long)攻击力 * 价格相关[类型, 品质];
+    }
 }
